The challenge game-over popup acts on every button press. If the player taps Quit twice, or taps Retry and then Customise before the XP bar has finished, each tap sends another "failed" game-over analytic and hands another action to the bar. That can count one failure more than once, attempt several interstitials, or queue a restart and a menu change together. The popup should accept one choice per showing: the first press wins and later presses do nothing. When the popup is set up again for the next failure, it should accept a new choice.

Today each of the three handlers, OnQuitPressed, OnRetryPressed and OnCustomisePressed, does the same two things unconditionally. It calls SendGameOverEventAnalytic with "failed", "game_over" and a button-specific label, then passes a lambda to m_xpBar.InterruptBar with false as the second argument. Nothing in the class records that a choice has already been made. The buttons probably stay interactive while the bar finishes its interrupted animation, so a second tap runs the whole handler again.

The cost of a repeated tap depends on the buttons involved. Two taps on Quit send two "home" analytics and, once the bar hands control back, call TryToShowInterstitial with "interstitial_game_over_home" twice. Each successful showing also writes SetInterstialTimeChallenges, and ShowChallengeMenu is registered as the callback twice. Retry followed by Quit is worse: RestartLevel and ShowChallengeMenu are both queued as interstitial callbacks, and the analytics record two different outcomes for one failure. Customise followed by Retry pushes the customisation screen on top of a level that is restarting.

The fix belongs in this popup, because the popup is the thing that offers a single choice. I add one boolean field for whether an action has been chosen. Init clears it, and a small private helper checks and sets it. Each handler calls the helper first and returns straight away if a choice has already been taken. The check comes before the analytic call on purpose. The duplicated "failed" event is part of the problem, and locking only inside the InterruptBar lambda would still let it through.

One alternative the code suggests is to disable the button objects after the first press. This class holds no button references, only m_xpBar, so that would mean new serialized fields and prefab wiring that I cannot verify from here. Another alternative is to check the lock inside each lambda. That keeps the duplicate analytics, and it also lets a second InterruptBar call run, whose effect on the bar I do not know. A flag checked at the top of the handler avoids both and touches only code this file owns.

Resetting the flag in Init matters because the popup instance is probably reused. Init receives the XP bar from m_gameplayScreen.GetXPBar() and is probably called each time the challenge game-over screen is shown. If the flag were only set and never cleared, a second failure in the same session would show a popup with dead buttons. Clearing it next to the m_xpBar assignment ties the lock to one showing of the popup. The field is also initialised to false, so a press before Init behaves as it does now, apart from the existing dependency on m_xpBar.

There is one edge case I accept. If InterruptBar never invokes its callback, the popup now stays locked after the first press, where before a second press would call InterruptBar again. Retrying through that path was never meant as a recovery route. A failed interrupt is the bar's problem, and repeated taps were what caused the duplicate side effects in the first place. The lock also applies across buttons, not just per button, because the three actions exclude each other.

Callers notice one thing: after the first press, further presses no longer produce analytics, sounds, interstitial attempts, interstitial-time writes or screen changes. Nothing else changes. The labels "home", "retry" and "cosmetics", the placement names, the sound clips and the false argument to InterruptBar stay exactly as they are. Init still calls TryShowSpecialOfferAtLocation with "location_level_failed". The public method names and signatures are unchanged, so the registration of the prefab and the GetComponent/Init call in GameManager still compile and behave the same. The header comment says every button first sends a failed analytic, so I reword it to say that only the first press after Init is acted on.

Here is an example. Suppose the player taps Retry, then Retry again, then Quit, all within one showing. Today that gives three SendGameOverEventAnalytic calls with "retry", "retry" and "home", and three InterruptBar calls, whose callbacks try two retry interstitials and one home interstitial. With the change, the first Retry sends one analytic with "retry" and one InterruptBar call. The second Retry and the Quit find the flag set and return without doing anything. After the next failure, Init runs, the flag is cleared, and a single Quit tap sends "home" as usual.

A test should pin down four cases. First, a second call to any handler after a first one produces no further analytic and no further InterruptBar call. Second, the lock holds across different buttons. Third, calling Init again re-enables the handlers. Fourth, the first press still sends the same labels and passes false to InterruptBar as before.

@@ -1,8 +1,9 @@
 /*
- * Handles the popup shown when a challenge level is failed. Init stores the XP bar and tries a
- * level-failed special offer. Every button first sends a failed analytic, then hands its action to
- * the bar's InterruptBar. Quit and retry try an interstitial whose callback shows the challenge
- * menu or restarts the level.
+ * Handles the popup shown when a challenge level is failed. Init stores the XP bar, clears any
+ * previous choice and tries a level-failed special offer. Only the first button press after Init is
+ * acted on: it sends a failed analytic, then hands its action to the bar's InterruptBar, and later
+ * presses are ignored. Quit and retry try an interstitial whose callback shows the challenge menu
+ * or restarts the level.
  */
 using Core.Ads;
 using Core.Analytics;
@@ -17,16 +18,38 @@
 {
 	private XPBar m_xpBar = null;
 
+	// Set once the player has picked an action, so further presses are ignored until Init runs again.
+	private bool m_actionChosen = false;
+
 	public void Init(XPBar bar)
 	{
 		m_xpBar = bar;
+		m_actionChosen = false;
 
 		//show offers
 		MonoSingleton<SpecialOfferManager>.Instance.TryShowSpecialOfferAtLocation("location_level_failed");
 	}
 
+	// Returns true for the first button press after Init and false for every press after it, so
+	// that only one action (and one failed analytic) is sent per popup.
+	private bool TryChooseAction()
+	{
+		if (m_actionChosen)
+		{
+			return false;
+		}
+
+		m_actionChosen = true;
+		return true;
+	}
+
 	public void OnQuitPressed()
 	{
+		if (!TryChooseAction())
+		{
+			return;
+		}
+
 		MonoSingleton<GameManager>.Instance.SendGameOverEventAnalytic("failed", "game_over", "home");
 
 		m_xpBar.InterruptBar(
@@ -49,6 +72,11 @@
 
 	public void OnRetryPressed()
 	{
+		if (!TryChooseAction())
+		{
+			return;
+		}
+
 		MonoSingleton<GameManager>.Instance.SendGameOverEventAnalytic("failed", "game_over", "retry");
 
 		m_xpBar.InterruptBar(
@@ -71,6 +99,11 @@
 
 	public void OnCustomisePressed()
 	{
+		if (!TryChooseAction())
+		{
+			return;
+		}
+
 		MonoSingleton<GameManager>.Instance.SendGameOverEventAnalytic("failed", "game_over", "cosmetics");
 
 		m_xpBar.InterruptBar(
